The contact details card shows captions with nothing behind them. With no SIRET, responsible person or email, it still displays "SIRET : ", "Responsable :" and "Email : ", even beside a placeholder text. It also receives a distribution office, quality, field of intervention, phone and fax that it never shows, so a user who cannot open the edit dialog has no way to consult them.

A line without a value should stay blank, with no stray spaces around partial values. Hovering the card should list the contact details it holds, but show nothing on placeholder cards. SIRET and email should read back exactly as stored, or as empty when missing.

The card is filled through the IFicheCoordonnees interface, and nine of its setters write straight into a label. For SIRET and email the setter puts a prefix in front of whatever it receives, without looking at the value. Assigning null to SIRET gives the label "SIRET : ", and assigning null to Email gives "Email : ". A caption with no information after it looks like a display fault, and it is the first thing I want to stop.

The two composite lines have a similar flaw. The postcode and city label is always the postcode, a space and the city. With CodePostal "75001" and Ville null it reads "75001 ", and with both missing it is a single space. The responsible line is the prefix, the first name, a space and the last name. With Prenom null and Nom "ABC" it reads "Responsable :  ABC" with two spaces, and with both missing only the caption and a trailing space remain.

This shows most on placeholder cards. _resetInfos hands the card to IFicheCoordonnees_Helper.ResetInfos, which probably writes an empty value into each property, and every such write puts its caption back. When there is no third party, the card then says "Tiers à créer ..." above a column of empty captions. Pages of the program also call VideCoordonnees when nothing is selected, and that card probably looks the same.

The second gap is information that arrives and goes nowhere. The comment on BureauDistributeur says outright that it is stored but not displayed. Telephone and Fax are plain stored properties next to Email, and Qualite and DomaineIntervention are in the same position. The edit dialog is the natural place to look them up, but _resetInfos can hide the button that opens it. A user in that situation has no route to a phone number the card already holds.

I considered adding labels for the missing details. The pages that host this card give it a fixed size, 281 by 144 in several of them, so five more lines would probably not fit without revisiting each page. A hover bubble costs no space, leaves the layout alone and works whether or not the button is visible. The standard WinForms ToolTip accepts multi-line text, so nothing new is needed from outside the platform.

For the blank lines I could put a condition in each setter, but the same test would then appear in several variants and the bubble would need it again. I prefer two small composing functions: one puts a prefix in front of a value or returns an empty string, the other joins two parts with a space only when both are present. The labels and the bubble both use them, so they cannot disagree about what counts as missing. I treat a value made only of spaces as missing, since it would look just as empty on screen.

SIRET and Email need their own fields. Today the getters recover the value by taking the label text and replacing the prefix with nothing, which ties the data to its presentation. If the label becomes blank for a value of spaces, reading it back would return something other than what was assigned. With _siret and _email the getter returns the stored value. I keep one present behaviour on purpose: after null is assigned, reading gives an empty string today, so the getters fall back to an empty string and not to null.

That switch has two small consequences. The current Replace removes every occurrence of the prefix, so a SIRET assigned as "SIRET : 123" reads back as "123" today and will read back as "SIRET : 123". Returning what was stored is the sounder contract. The other case is a card read before anything has filled it: it currently returns whatever text the label started with, and will return an empty string. I do not expect any code to rely on either, but that is worth checking in the helper.

With the new composition, SIRET "123" still gives "SIRET : 123", and SIRET null gives an empty label. CodePostal "75001" alone gives "75001", and adding Ville "Paris" gives "75001 Paris" exactly as now. Nom "ABC" without a first name gives "Responsable : ABC". Both setters of each pair go through one display method, so the order in which the helper assigns them does not matter.

The bubble is built from the stored values once a fill is complete. An establishment with company name "Société A", postcode "75001", city "Paris" and phone "0100000000" gives three lines: "Société A", "75001 Paris" and "Téléphone : 0100000000". Details without a value contribute no line. I leave out Civilite: it is an enum, and its raw member name is not a wording meant for users.

Placeholder cards need care, because the placeholder is written into RaisonSociale and would otherwise pass for a company name. I clear the bubble at the end of _resetInfos and set it only after a real source has been loaded. For a third party that means the branch where tiersDeclarant is not null. The establishment overload sets it unconditionally: if the helper leaves everything empty for a null establishment, the composed text is empty, and an empty text means no bubble.

WinForms attaches a tooltip to each control separately, and a child covers its parent, so setting it on the card alone would make it appear only over the border. I therefore walk the child controls and give them all the same text. The modify button is skipped, because the bubble would get in the way of the click and its caption already says what it does. The display time is raised to thirty seconds, since the default of about five is short for a dozen possible lines.

The ToolTip is a component of its own and has to be released with the card. I create it in the constructor and dispose it from the card's Disposed event, which avoids relying on how the designer's component container is set up. The comments that describe label parsing, the trailing space after the postcode and the undisplayed distribution office become false, so they are rewritten with the code they describe.

Tests should pin the label texts for null, spaces only, one part of a pair and both parts, and check that SIRET and Email read back as assigned, with null read as an empty string. For the bubble, they should cover a source with a phone, a card that goes from a real source to a placeholder and must lose its text, and a missing third party. One visual check remains: a blank label should keep its place in the card, which is probably already so for an address without a complement.

@@ -5,9 +5,12 @@
  * interface. Callers pick the mode and the source object with the static AfficheCoordonnees, or
  * clear the card with VideCoordonnees. The modify button opens a FicheCoordonnees_Saisie dialog
  * inside a transaction scope. When the dialog reports changes, the card reloads its labels, raises
- * AfterSubmit, and then the transaction is committed.
+ * AfterSubmit, and then the transaction is committed. A line whose value is missing stays blank,
+ * and hovering the card lists the contact details it holds, including those that have no label of
+ * their own (distribution office, quality, field of intervention, phone and fax).
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,9 +30,8 @@
     internal partial class FicheCoordonnees_Visu : PaieUserControl, IFicheCoordonnees
     {
         /// <summary>
-        /// Added in front of the value on set and removed on get, so the label reads "SIRET : 123"
-        /// while the interface returns "123"; Replace strips every occurrence of the prefix in the
-        /// text.
+        /// Added in front of the value for display only, so the label reads "SIRET : 123" while the
+        /// interface returns "123" from _siret. Without a value the label stays empty.
         /// </summary>
         private readonly string _prefixeSIRET = "SIRET : ";
 
@@ -39,6 +41,16 @@
         private readonly string _prefixeResponsable = "Responsable : ";
 
         private readonly string _prefixeEmail = "Email : ";
+
+        /// <summary>
+        /// Prefixes of the details that have no label and are only listed in the hover bubble.
+        /// </summary>
+        private readonly string _prefixeBureauDistributeur = "Bureau distributeur : ";
+        private readonly string _prefixeQualite = "Qualité : ";
+        private readonly string _prefixeDomaineIntervention = "Domaine d'intervention : ";
+        private readonly string _prefixeTelephone = "Téléphone : ";
+        private readonly string _prefixeFax = "Fax : ";
+
         private PaieStyle _customStyle;
         private string _typeCoordonnees;
         /// <summary>
@@ -50,6 +62,13 @@
         private string _ville;
         private string _nom;
         private string _prenom;
+        private string _siret;
+        private string _email;
+        /// <summary>
+        /// Bubble listing the contact details when the mouse rests on the card. It has no text while
+        /// the card shows a placeholder.
+        /// </summary>
+        private readonly ToolTip _bulleDetails;
         /// <summary>
         /// Set by AfficheCoordonnees; Modifier passes it to the dialog and uses it to choose which
         /// source to reload from afterwards.
@@ -214,9 +233,9 @@
             {
                 _codePostal = value;
                 // Postcode and city share one label, which either setter rebuilds from both
-                // fields; setting "75001" while Ville is null shows "75001 ", then setting Ville
+                // fields; setting "75001" while Ville is null shows "75001", then setting Ville
                 // to "Paris" shows "75001 Paris".
-                _lbCPVille.Text = ((IFicheCoordonnees)this).CodePostal + " " + ((IFicheCoordonnees)this).Ville;
+                _afficheCPVille();
             }
         }
 
@@ -229,12 +248,12 @@
             set
             {
                 _ville = value;
-                _lbCPVille.Text = ((IFicheCoordonnees)this).CodePostal + " " + ((IFicheCoordonnees)this).Ville;
-            }
-        }
-
-        /// <summary>
-        /// Stored for the helper but not displayed by this card.
+                _afficheCPVille();
+            }
+        }
+
+        /// <summary>
+        /// Has no label on this card; it is listed in the hover bubble only.
         /// </summary>
         string IFicheCoordonnees.BureauDistributeur { get; set; }
 
@@ -256,8 +275,13 @@
 
         string IFicheCoordonnees.SIRET
         {
-            get { return _lbSiret.Text.Replace(_prefixeSIRET, ""); }
-            set { _lbSiret.Text = _prefixeSIRET + value; }
+            // A missing value is read back as an empty string, never as null.
+            get { return _siret ?? ""; }
+            set
+            {
+                _siret = value;
+                _lbSiret.Text = _composeLigne(_prefixeSIRET, _siret);
+            }
         }
 
         #endregion
@@ -274,8 +298,9 @@
             set
             {
                 _nom = value;
-                // Rebuilt from both fields on each set, giving "Responsable : Prénom Nom".
-                _lbResponsable.Text = _prefixeResponsable + ((IFicheCoordonnees)this).Prenom + " " + ((IFicheCoordonnees)this).Nom;
+                // Rebuilt from both fields on each set, giving "Responsable : Prénom Nom", or an
+                // empty line when both are missing.
+                _afficheResponsable();
             }
         }
 
@@ -288,7 +313,7 @@
             set
             {
                 _prenom = value;
-                _lbResponsable.Text = _prefixeResponsable + ((IFicheCoordonnees)this).Prenom + " " + ((IFicheCoordonnees)this).Nom;
+                _afficheResponsable();
             }
         }
 
@@ -298,9 +323,13 @@
 
         string IFicheCoordonnees.Email
         {
-            // Like SIRET, the prefix is stripped on read and added on write.
-            get { return _lbEmail.Text.Replace(_prefixeEmail, ""); }
-            set { _lbEmail.Text = _prefixeEmail + value; }
+            // Like SIRET, the value is kept apart from the label, which alone carries the prefix.
+            get { return _email ?? ""; }
+            set
+            {
+                _email = value;
+                _lbEmail.Text = _composeLigne(_prefixeEmail, _email);
+            }
         }
 
         string IFicheCoordonnees.Telephone { get; set; }
@@ -338,7 +367,111 @@
             // inner panel.
             BackColor = CstColors.BordureZonesConteneur;
             _pnInner.BackColor = Color.White;
-        }
+
+            // The bubble may hold a dozen lines, so it stays longer than the default five seconds.
+            _bulleDetails = new ToolTip();
+            _bulleDetails.AutoPopDelay = 30000;
+            Disposed += new EventHandler(_libereBulleDetails);
+        }
+
+        private void _libereBulleDetails(object sender, EventArgs e)
+        {
+            _bulleDetails.Dispose();
+        }
+
+        #region composition des lignes et de la bulle
+        /// <summary>
+        /// A value made only of spaces counts as missing, like null and the empty string.
+        /// </summary>
+        private static bool _estVide(string valeur)
+        {
+            return valeur == null || valeur.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Prefix followed by the value, or an empty string when the value is missing.
+        /// </summary>
+        private static string _composeLigne(string prefixe, string valeur)
+        {
+            return _estVide(valeur) ? "" : prefixe + valeur;
+        }
+
+        /// <summary>
+        /// Joins two values with a space, which is left out as soon as one of them is missing.
+        /// </summary>
+        private static string _composePaire(string debut, string fin)
+        {
+            if (_estVide(debut))
+                return _estVide(fin) ? "" : fin;
+            if (_estVide(fin))
+                return debut;
+            return debut + " " + fin;
+        }
+
+        private void _afficheCPVille()
+        {
+            _lbCPVille.Text = _composePaire(_codePostal, _ville);
+        }
+
+        private void _afficheResponsable()
+        {
+            _lbResponsable.Text = _composeLigne(_prefixeResponsable, _composePaire(_prenom, _nom));
+        }
+
+        /// <summary>
+        /// One line per contact detail that has a value, in the order of the card; the result is
+        /// empty when there is none.
+        /// </summary>
+        private string _composeDetails()
+        {
+            IFicheCoordonnees fiche = this;
+            List<string> lignes = new List<string>();
+
+            _ajouteDetail(lignes, "", fiche.RaisonSociale);
+            _ajouteDetail(lignes, "", fiche.NumeroVoie);
+            _ajouteDetail(lignes, "", fiche.Complement);
+            _ajouteDetail(lignes, "", _composePaire(_codePostal, _ville));
+            _ajouteDetail(lignes, _prefixeBureauDistributeur, fiche.BureauDistributeur);
+            _ajouteDetail(lignes, _prefixeSIRET, _siret);
+            _ajouteDetail(lignes, _prefixeResponsable, _composePaire(_prenom, _nom));
+            _ajouteDetail(lignes, _prefixeQualite, fiche.Qualite);
+            _ajouteDetail(lignes, _prefixeDomaineIntervention, fiche.DomaineIntervention);
+            _ajouteDetail(lignes, _prefixeTelephone, fiche.Telephone);
+            _ajouteDetail(lignes, _prefixeFax, fiche.Fax);
+            _ajouteDetail(lignes, _prefixeEmail, _email);
+
+            return string.Join(Environment.NewLine, lignes.ToArray());
+        }
+
+        private static void _ajouteDetail(List<string> lignes, string prefixe, string valeur)
+        {
+            if (!_estVide(valeur))
+                lignes.Add(_composeLigne(prefixe, valeur));
+        }
+
+        /// <summary>
+        /// Called once the labels and the stored properties are filled from a real source.
+        /// </summary>
+        private void _afficheDetails()
+        {
+            _appliqueBulle(this, _composeDetails());
+        }
+
+        /// <summary>
+        /// An empty text removes the bubble.
+        /// </summary>
+        private void _appliqueBulle(Control controle, string texte)
+        {
+            // The button is left out so that the bubble does not get in the way of the click.
+            if (controle == _btModifier)
+                return;
+
+            _bulleDetails.SetToolTip(controle, texte);
+            // A child hides its parent from the mouse, so each one needs the text as well.
+            foreach (Control enfant in controle.Controls)
+                _appliqueBulle(enfant, texte);
+        }
+        #endregion
 
         private void _remplitEtablissement(FicheCoordonnees_Saisie saisie)
         {
@@ -417,6 +550,8 @@
                 _btModifier.Visible = false;
 
             IFicheCoordonnees_Helper.ResetInfos(this);
+            // Placeholder cards stop here and keep no bubble.
+            _appliqueBulle(this, "");
         }
 
         private void _remplitInfos(IEtablissement etablissement)
@@ -426,6 +561,7 @@
             // Clears every label before filling them, so fields absent from the new source do not
             // keep earlier values.
             IFicheCoordonnees_Helper.RemplitInfosEtablissement(etablissement, this, TypeDeclaration);
+            _afficheDetails();
         }
 
         private void _remplitInfos(ITiersDeclarant tiersDeclarant)
@@ -439,6 +575,8 @@
                 ((IFicheCoordonnees)this).RaisonSociale = "Tiers à créer ...";
                 _btModifier.Text = "Créer ...";
             }
+            else
+                _afficheDetails();
         }
 
         private void _remplitInfos(string libelle)
